The level-end tests mostly check only their final outcome. Nothing asserts that each kill really found a monster, that a spawn point is or is not left when the comments say so, or that the click was taken. The train test never checks that the level stays open before the four-second delay runs out.

LevelIsWonFourSecondsAfterTheLastDeathOnceNoSpawnerIsLeftAndTheSequenceIsDone builds its case in stages. It runs to 1 and kills everything, with the comment "none alive, but a spawner is left". It runs to 6.5 and kills again: "none alive, no spawner, but the sequence waits for a click". Then it clicks and expects the win four seconds later. Of those comments, only the wait for a click is asserted. If the first red had not spawned by 1, KillAll would find nothing. If the second spawner had already vanished or never existed, the test would fail late with no clue which stage went wrong. A win could also come for a reason other than the one the test name claims. The final Won() check alone does not show that each condition was the one holding the level open.

I want each comment pinned where it stands. After Host.Run(1) there should be exactly one live monster and exactly one "SpawnPoint". The first spawner has sent its only red and removed itself, and the second is still waiting for time 6. After Host.Run(5.5f), so at 6.5, the first red should be gone from liveMonsters and the second should be the single live one. Its spawner should be gone too, since a spawn point disappears once its last monster is out. After the second KillAll and Host.Run(5), at 11.5, liveMonsters should be empty. After the click and Host.Run(3.9f), Sequence.isDone should be true while gameOver is still false. That shows the delay counts from the click and not from the death at 6.5.

I only add assertions at points where the run has already advanced. KillAll's own comment says a death may take a monster out of liveMonsters, so I do not assert emptiness right after a kill. I check it after the next Host.Run, when the removal has surely happened.

TrainMonstersCountAsLiveOnceWokenAndTheirDeathsEndTheLevel runs 4.1 seconds after the kills and checks Won(). That passes even if the level ended at once. I split it the same way the other test does: 3.9 seconds with gameOver still false, then 0.2 more and the win. The four-second rule is then pinned for train monsters too.

@@ -92,16 +92,23 @@
         Level.Spawner(Level.Tile(10, 3), Level.Wave(6, red, 1, 0.1f));
         Level.Begin();
         Host.Run(1);
+        Assert.Single(MonsterController.liveMonsters);
+        Assert.Single(GameObject.FindGameObjectsWithTag("SpawnPoint"));
         KillAll(); // none alive, but a spawner is left
         Host.Run(5.5f);
         Assert.False(GameController.gameOver);
+        // The first red is gone, the second is out and its spawner with it.
+        Assert.Single(MonsterController.liveMonsters);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("SpawnPoint"));
         KillAll(); // none alive, no spawner, but the sequence waits for a click
         Host.Run(5);
+        Assert.Empty(MonsterController.liveMonsters);
         Assert.False(GameController.gameOver || Sequence.isDone);
         Host.PressMouse(0);
         // The second red dies at 6.5, but the click is at 11.5, so the four seconds count from the
         // click, when the last condition became true.
         Host.Run(3.9f);
+        Assert.True(Sequence.isDone);
         Assert.False(GameController.gameOver);
         Host.Run(0.2f);
         Assert.True(Won());
@@ -125,7 +132,9 @@
         group.SetActive(true); // as Level4_5 wakes them when the train passes a switch
         Assert.Equal(2, MonsterController.liveMonsters.Count);
         KillAll();
-        Host.Run(4.1f);
+        Host.Run(3.9f);
+        Assert.False(GameController.gameOver);
+        Host.Run(0.2f);
         Assert.True(Won());
     }
 }
